If the preference dialog opens for a level order that does not resolve to a level, or without the context it expects, pressing like or dislike throws a null reference. The dialog then stays on screen and the analytics events are never recorded. The dialog should report clearly which level order failed when it opens. The buttons should still close it and track the choice, sending no per-level feedback.

Initialize looks up the level with GameData.GetLevelInfoByOrder(dialogContext.LevelOrder) and stores the result in levelVo. It checks neither the context nor the result. A comment admits the dialog "must be opened with a PreferDialogContext". OnDislikeClicked starts with levelVo.Id, and OnLikeClicked reads it right after SoundHelper.Button(). If the lookup found nothing, that line throws, before Close() and before any tracking runs. The player is left with a dialog whose like and dislike buttons do nothing visible. The exception also gives no hint of which level order was at fault. The callers pass the current level order with the origin "level_clear". A stale or out-of-range order is therefore the likely way this happens. It matters most in the puzzle game's HUD, which opens the dialog from two places.

The handlers already have a rule for an unusable id: anything of 0 or less skips FeedbackUtils, and the dialog still closes and logs its events. I want a missing level to follow that same path rather than invent another one. So I add a small CurrentLevelId() that returns levelVo.Id when a level was found and 0 otherwise, and both handlers read the id through it. The diagnosis belongs in Initialize, where the level order is still known. There I log a Debug.LogError naming the order that failed, or naming the type of context received if it was not a PreferDialogContext. I considered closing the dialog straight away in Initialize. That would quietly change what the player sees and skip the "Finish_feedback_show" event, so the dialog stays usable instead. I also considered throwing a more descriptive exception. That still leaves the buttons dead.

Some of this rests on things I infer. DialogBase probably casts the context with as, so a wrong context type probably shows up as a null dialogContext. If it casts hard, the new check does no harm. GetLevelInfoByOrder probably returns null for an unknown order rather than throwing. LevelVO is probably a class, so comparing it to null is valid. The comment about the missing null check becomes false, so I replace it with one that describes the fallback.

Edge cases: on the dislike path with a missing level, FeedbackDialogContext now receives 0 together with "prefer". Ids of 0 or less are already a case this code expects, so the feedback dialog should probably tolerate it, but that still needs checking. OnCloseClicked never touches levelVo and stays as it is. Listener setup and the show event are unchanged in every branch.

Take an order of 12 that resolves to a level with Id 340. Today and afterwards, dislike sends Dislike("340"), closes, and opens the feedback dialog with 340. Take an order of 9999 where the lookup returns null. Today, dislike throws at levelVo.Id and the dialog stays open with nothing tracked. Afterwards, opening logs "PreferDialog: no level info for order 9999; feedback will not be sent." Dislike then skips FeedbackUtils, closes, opens the feedback dialog with 0, and records both events. A test should cover that null-lookup case for both like and dislike, and the resolved case to show it is unchanged.

@@ -31,9 +31,19 @@
 
     public override void Initialize(DialogContext context) {
         base.Initialize(context);
-        // dialogContext is used without a null check, so this dialog must be opened with a
-        // PreferDialogContext.
-        levelVo = GameData.GetLevelInfoByOrder(dialogContext.LevelOrder);
+        // The dialog expects a PreferDialogContext whose level order resolves to a level. If either
+        // is missing, the error is logged and the buttons still work but send no per-level feedback.
+        levelVo = null;
+        if (dialogContext == null) {
+            Debug.LogError("PreferDialog: expected a PreferDialogContext but got " +
+                (context == null ? "null" : context.GetType().Name) + "; feedback will not be sent.");
+        } else {
+            levelVo = GameData.GetLevelInfoByOrder(dialogContext.LevelOrder);
+            if (levelVo == null) {
+                Debug.LogError("PreferDialog: no level info for order " + dialogContext.LevelOrder +
+                    "; feedback will not be sent.");
+            }
+        }
         dislikeButton.onClick.AddListener(OnDislikeClicked);
         likeButton.onClick.AddListener(OnLikeClicked);
         closeButton.onClick.AddListener(OnCloseClicked);
@@ -47,8 +57,13 @@
         base.WillClose();
     }
 
+    // Returns 0 when no level was resolved, which the handlers treat as "send no feedback".
+    int CurrentLevelId() {
+        return levelVo != null ? levelVo.Id : 0;
+    }
+
     void OnDislikeClicked() {
-        int levelId = levelVo.Id;
+        int levelId = CurrentLevelId();
         // Ids of 0 or less skip sending feedback. The dialog still closes and the events are still
         // logged.
         if (levelId > 0) {
@@ -65,7 +80,7 @@
 
     void OnLikeClicked() {
         SoundHelper.Button();
-        int levelId = levelVo.Id;
+        int levelId = CurrentLevelId();
         if (levelId > 0) {
             FeedbackUtils.Like(levelId.ToString());
         }
